Resolving a sync conflict or retrying a rejected record misbehaves when the record is not in the state the action expects. Resolving a record with no open conflict, for example after a double click or when another window resolved it first, fails with a bare "no matching element" exception. Retrying a record that has no error still gives its pending push a new event id, so the server can no longer recognise a repeated push. Using the server's version leaves behind a stale error for a change that was just discarded. Each of these cases should be a safe no-op or be cleaned up.

Today `Resolve` finds the stored remote version with `Conflicts().Single(x=>x.RecordId==id)`. If the conflict row is already gone, `Single` throws `InvalidOperationException`. That happens when a second call follows the first, or when another window of the program resolved it a moment earlier. Nobody can act on that message. It is also a bug-shaped exception for something that is ordinary in a UI. The lookup reads every conflict just to pick one.

I want `Resolve` to read only that record's `remote_json` with a `where record_id=$id` query. When nothing comes back, it returns without writing anything. No record update, no deleted row and no audit entry. Nothing was decided, so the audit log should not say otherwise. I prefer a silent no-op to a friendlier exception. The caller's intent ("this conflict should be settled") already holds, and a throwing path would need every caller to add handling for a case that needs no action.

A narrower race remains between the lookup and the final statement. Two calls could both find the row. So the audit insert becomes `insert into audit select ... where exists(select 1 from conflicts where record_id=$id)`, placed before the delete in the same `Exec`. Since `Exec` runs the statements in one transaction, only the call that actually removes the conflict writes an audit line.

The second gap is a record that carries both a conflict and an error. From the sync engine's pull loop I know that any pending local record meeting a newer remote one gets `store.Conflict(remote)`. That includes a pending record that was already rejected and sits in `errors`. If the user then chooses the server's version, `Apply(remote,true)` sets `synced_revision=local_revision`. The local change is gone, but the error row stays, so `Errors()` keeps reporting a failure for a change that no longer exists. Clearing that record's error after the forced apply fixes it. Keeping the local version leaves the error alone on purpose: the same local change still stands and still needs an explicit retry.

The third gap is `Retry`. It runs `delete from errors where record_id=$id;update records set event_id=$e where id=$id` whether or not an error was recorded. For a record that is simply pending, perhaps because the previous push went out and its reply was lost, this swaps the event id. The comment on the schema says event_id exists so that the server can recognise a repeated push. With a fresh id the server sees a new event against a base version it has already moved past. That probably ends in a spurious conflict. The update should happen only while an error row exists. Putting the update first, guarded by `exists(select 1 from errors where record_id=$id)`, and the delete second keeps it to one transaction and one SQL string. The parameters and the signature stay as they are.

Some examples. Take a record "x" whose conflict is already resolved. `Resolve("x",true)` now throws "Sequence contains no matching element". With the change it returns, and the records, conflicts and audit tables are untouched. Take a pending record "y" with event_id E1 and no error. `Retry("y")` now sets event_id to a new GUID E2. With the change, "y" keeps E1 and the delete finds nothing. A record "z" with an error row keeps today's behaviour: the event id is renewed and the error is cleared.

Neither method changes its return type or its parameters, so callers compile as before. `Conflicts()` stays for the window that lists conflicts. The doc comments on `Retry` and `Resolve` need to describe the no-op cases and the cleared error.

Tests should pin down four things. Calling `Resolve` twice on one record leaves exactly one audit row and does not throw. Using the server's version on a record that also has an error empties `Errors()` for it. Keeping the local version of such a record keeps its error. `Retry` on a pending record without an error leaves `PendingChanges()` reporting the same event id, while `Retry` on a rejected record still changes it.

@@ -80,20 +80,25 @@
 
     /// <summary>
     /// Clears the record's error; the next run pushes it again as a new event, since the server
-    /// answers a repeated event with its first reply.
+    /// answers a repeated event with its first reply. A record without an error is left alone, so
+    /// that its pending push keeps the event id the server may already have seen.
     /// </summary>
-    public void Retry(string id)=>Exec("delete from errors where record_id=$id;update records set event_id=$e where id=$id",("$id",id),("$e",Guid.NewGuid().ToString()));
+    public void Retry(string id)=>Exec("update records set event_id=$e where id=$id and exists(select 1 from errors where record_id=$id);delete from errors where record_id=$id",("$id",id),("$e",Guid.NewGuid().ToString()));
 
     /// <summary>
     /// Keeping the local version leaves it pending over the server's version, so that the next push
-    /// is accepted; using the server's version replaces the local one. Either way the decision is
-    /// written to the audit log.
+    /// is accepted; using the server's version replaces the local one and clears any error left on
+    /// the discarded local change. Either way the decision is written to the audit log. A record
+    /// with no open conflict, such as one resolved a moment before, is left as it is.
     /// </summary>
     public void Resolve(string id,bool keepLocal)
     {
-        var remote=Json.Read<RemoteRecord>(Conflicts().Single(x=>x.RecordId==id).RemoteJson);
-        if(keepLocal)Exec("update records set server_version=$v,event_id=$e where id=$id",("$id",id),("$v",remote.Version),("$e",Guid.NewGuid().ToString()));else Apply(remote,true);
-        Exec("delete from conflicts where record_id=$id;insert into audit values($now,$id,$decision)",("$id",id),("$now",DateTime.UtcNow.ToString("o")),("$decision",keepLocal?"kept local version":"used server version"));
+        var json=Query("select remote_json from conflicts where record_id=$id",r=>r.GetString(0),("$id",id)).FirstOrDefault();
+        if(json==null)return;
+        var remote=Json.Read<RemoteRecord>(json);
+        if(keepLocal)Exec("update records set server_version=$v,event_id=$e where id=$id",("$id",id),("$v",remote.Version),("$e",Guid.NewGuid().ToString()));
+        else{Apply(remote,true);Exec("delete from errors where record_id=$id",("$id",id));}
+        Exec("insert into audit select $now,$id,$decision where exists(select 1 from conflicts where record_id=$id);delete from conflicts where record_id=$id",("$id",id),("$now",DateTime.UtcNow.ToString("o")),("$decision",keepLocal?"kept local version":"used server version"));
     }
 
     /// <summary>
